AppSettingsManager can update application settings by id, but it can only read them as a list, and that list comes back empty when the configuration fails to load. Let callers pass an id to GetAppSettings and get that one record. An empty id, an unknown id or a failed load should raise an exception, so callers can tell these cases apart. The existing list read must stay as it is.

GetAppSettings loads the server configuration, copies its ID, ResolveIpToHostName and inverted ReportOnly into an AppSettings record, and returns that record in a list. If loading throws, the error is logged and the list goes back empty. That suits a listing, but a caller who holds an id has to take the list apart and compare ids itself. It also cannot tell a broken configuration from an absent record. UpdateAppSettings already takes an id and answers Guid.Empty with ArgumentException and an unknown id with ExceptionNotFound, so the read side is the one lagging behind.

I want an overload of GetAppSettings that takes a Guid and returns a single AppSettings. The cheap route is to call the parameterless method and pick the matching entry, but that inherits the swallowed exception: a failed load would look like an unknown id, which is the very confusion I want to remove. So the new read loads the configuration itself, compares the id with serverConfiguration.ID, and logs and rethrows anything that goes wrong past the empty-id check. For the two bad-id cases it uses the same exception types as the update, so both operations reject an id in the same way.

Both reads need the same mapping, and the inversion of ReportOnly is easy to get wrong in a second copy. I move the mapping into a private helper, together with the comment that explains the inversion, and let the list read call it inside its existing try block. A mapping failure there is still caught and logged as before, and the list still carries one record with the same three values.

Take a configuration whose ID is A, with ReportOnly true and ResolveIpToHostName false. Today the only read gives a one-item list holding Id A, EnableRemediation false and ResolveIpToHostName false, and it still gives exactly that afterwards. Asking for A returns that same record directly. Asking for some other id B throws ExceptionNotFound, where today the caller receives A's record and has to notice the mismatch. If the configuration cannot be loaded, the list read still returns an empty list, while the read by id lets the original exception through. Guid.Empty is turned away before anything is loaded.

The summary at the top of the file says that reads return a list, which would no longer hold for every read, so it has to distinguish the two forms. Code that reaches the manager through an interface probably needs a matching member there before it can use the new read; that is a separate step, and existing calls are unaffected. Tests should pin down the matching id, including the inverted EnableRemediation value, then ExceptionNotFound for a fresh Guid and ArgumentException for Guid.Empty. A check that the parameterless call still yields a single record would guard the shared mapping.

@@ -1,7 +1,8 @@
 /*
  * Exposes the server configuration's remediation and host-name resolution options as an
- * AppSettings record and writes changes back. Reads return a one-item list, or an empty list if
- * the configuration can't be loaded. Updates are partial: they touch only the fields the caller
+ * AppSettings record and writes changes back. Reads without an id return a one-item list, or an
+ * empty list if the configuration can't be loaded. A read by id throws in that case and for an
+ * unknown id. Updates are partial: they touch only the fields the caller
  * set, and they are saved in a single SaveServerConfig call.
  */
 using System;
@@ -28,12 +29,7 @@
                 BusinessObjects.ServerConfigVO serverConfiguration = BizLogicMgr.Instance.GetServerConfigVO();
 
                 //create applicationSetting
-                AppSettings appSettings = new AppSettings();
-                appSettings.Id = serverConfiguration.ID;
-                appSettings.ResolveIpToHostName = serverConfiguration.ResolveIpToHostName;
-                // The setting is stored inverted: ReportOnly true means remediation is off, and
-                // ReportOnly false reads as EnableRemediation true.
-                appSettings.EnableRemediation = !serverConfiguration.ReportOnly;
+                AppSettings appSettings = CreateAppSettings(serverConfiguration);
                 //add applicationSetting to the list
                 appSettingsList.Add(appSettings);
             }
@@ -44,6 +40,41 @@
                 LocksmithLog.ServiceLogger.Error("Failed to get ServerConfigVO.", ex);
             }
             return appSettingsList;
+        }
+
+        /// <summary>
+        /// Gets the Application settings with the given id. Unlike the list read, failures are rethrown.
+        /// </summary>
+        /// <param name="id">Server configuration id</param>
+        /// <returns>The matching application settings</returns>
+        public AppSettings GetAppSettings(Guid id)
+        {
+            LocksmithLog.ServiceLogger.Debug("GetAppSettings by id");
+            if (id.Equals(Guid.Empty))
+                throw new ArgumentException("Empty AppSettings id.");
+            try
+            {
+                BusinessObjects.ServerConfigVO serverConfiguration = BizLogicMgr.Instance.GetServerConfigVO();
+                if (!(id.Equals(serverConfiguration.ID)))
+                    throw new ExceptionNotFound();
+                return CreateAppSettings(serverConfiguration);
+            }
+            catch (Exception ex)
+            {
+                LocksmithLog.ServiceLogger.Error("Failed to get AppSettings by id.", ex);
+                throw;
+            }
+        }
+
+        private static AppSettings CreateAppSettings(BusinessObjects.ServerConfigVO serverConfiguration)
+        {
+            AppSettings appSettings = new AppSettings();
+            appSettings.Id = serverConfiguration.ID;
+            appSettings.ResolveIpToHostName = serverConfiguration.ResolveIpToHostName;
+            // The setting is stored inverted: ReportOnly true means remediation is off, and
+            // ReportOnly false reads as EnableRemediation true.
+            appSettings.EnableRemediation = !serverConfiguration.ReportOnly;
+            return appSettings;
         }
 
         /// <summary>
